Lengths in document markup and user settings arrive as text such as "2.54cm" or "1.5in". Our unit conversions only take bare numbers with the unit fixed by the method, so every caller must split the text, parse it and choose a conversion. Points also cannot be turned back into millimetres or centimetres.

Support reading such text (pt, px, in, mm, cm, pc; any case; plain numbers mean points) into points, twips or EMUs, and writing points back as text in a chosen unit, to at most four decimals. Results must not depend on the user's culture, malformed text must be rejected, and existing conversions must stay unchanged.

The conversions here are organised one method per unit. PicasToPoints takes a double and multiplies by 12.0, PointsToInches takes a double and divides by 72.0, and the method name is the only place the unit lives. That works when the caller knows the unit at compile time. It does not help when the unit arrives with the value, which is how lengths look in markup and in anything a person types.

Take "2.54cm" as an input. Today a caller has to find where the digits end, parse "2.54", recognise "cm", and know that the right method is the one that multiplies by 28.34645669291339. Only then does it have roughly 72 points, and it still needs a further call to reach twips. Each of those steps can go wrong separately, and the parsing step is the worst, because a parse that follows the current culture reads the decimal point differently on a German machine.

There is a second gap that shows up as soon as I think about the return trip. The inch and pica directions have a way back from points, but beside the millimetre and centimetre factors there is only the multiplication. Writing a length out in centimetres needs the division, so I add PointsToMillimeters and PointsToCentimeters next to their counterparts. They divide by PointsPerMillimeter and PointsPerCentimeter, so 72 points comes back as 25.4 and 2.54, up to floating-point noise.

For the core I keep points as the hub, which is what the header comment already says this class does. LengthToPoints takes a number and a unit suffix and hands over to the existing conversion for that unit; PointsToLength does the reverse. With that pair I need one entry per unit in each direction, not one for each combination of units. No new arithmetic appears in either switch, so text and numeric callers cannot drift apart.

I considered an enum for the unit. It would give compile-time checking, but the data I am reading is a suffix and the data I am writing is a suffix, so an enum would need two more mappings, from text to member and back, that must be kept in step with the two switches. Using the suffix itself as the key keeps everything in one vocabulary. The price is that a misspelt unit in calling code fails at run time, which I accept because it fails loudly with a FormatException that quotes the unit.

Parsing lives in LengthTextToPoints. It trims the text, walks back over trailing letters to find where the unit begins, and parses what is left in front. Walking from the end is simpler than scanning the number forward, because I do not have to reimplement what a valid number looks like; double.TryParse decides that. I pass it the invariant culture and allow only a leading sign, a decimal point and trailing white space, the last so that "2.5 cm" is read like "2.5cm".

The narrow number styles matter for rejection. "1,5cm" fails because thousands separators are not allowed, and that is much better than silently reading it as fifteen centimetres. "1e3pt" fails because exponents are not allowed. "NaN" consists only of letters, so the numeric part is empty and fails too. A digit string too large for a double may parse as infinity on some runtimes, so I test for that explicitly and treat it as invalid instead of letting it flow into the integer conversions.

A number without a suffix needs a defined meaning. I choose points, since that is the hub unit, and keep the choice in DefaultLengthUnit so it is stated once. So "36" gives 36 points and "36pt" gives the same. Some markup dialects mean pixels by a bare number; a caller reading one of those has to append "px" itself, and I would rather have that be visible at the call than guessed here.

Pixels deserve a thought. The header says screen pixel conversions go through DeviceSettings.ScreenDpi, and I stay with that by calling PixelsToPoints and PointsToPixels. The consequence is that "96px" is 72 points at 96 dpi but 48 points at 144 dpi. Fixing the text form at 96 per inch would make it disagree with the numeric pixel conversion for the same value, so I follow the screen and say so in the comment on LengthToPoints.

Twips and EMUs are where lengths usually end up being stored, so I add LengthTextToTwips and LengthTextToEmu beside PointsToTwips and PointsToEmu and let those do the final step. Both finish in ConversionUtils.RoundToInt, which matters here: "2.54cm" passes through a factor that is not exact in binary, and a truncating cast could turn a value a hair under 1440 into 1439. With rounding it gives 1440 twips and 914400 EMU. Elsewhere in the program, callers already do their own arithmetic with EmuPerPoint and TwipsPerInch, adding 0.5 and casting; I leave them alone.

The integer forms inherit whatever limits RoundToInt has. An absurdly long length in EMUs exceeds an int, and how that ends depends on that helper, which I would still check. It is the same result the numeric PointsToEmu gives for the same points, so I do not add a separate rule for text.

For writing, PointsToLengthText formats with the invariant culture and at most four decimals, then appends the suffix. The cut hides floating-point residue, so 72 points in centimetres is "2.54cm" and not a string of digits ending in noise. The loss is small: in inches, the coarsest of the six units, it is at most 0.00005 inch, about 0.07 twip, so a whole number of twips survives being written and read again. For example 100 points becomes "1.3889in", which reads back as about 100.0008 points and still rounds to 2000 twips. EMUs are finer than that and will not always survive.

Case is handled only on reading. LengthTextToPoints lowers the suffix, so "1.5IN" is 108 points, 2160 twips and 1371600 EMU. The unit passed directly to LengthToPoints, PointsToLength or PointsToLengthText must be lower case, since there it is written by a programmer and ends up in the output as given. A null text gets an ArgumentNullException, separate from the FormatException for malformed content, so a caller can tell a missing value from a bad one.

Tests should pin each of the six suffixes against its numeric conversion, the bare number, mixed case, the inner space, and a negative such as "-.5in" giving -36 points. Rejections worth fixing are the empty string, "cm" alone, "1,5cm", "1e3pt" and an unknown suffix such as "5ft". One case should run with a comma-decimal current culture in both directions, because that is the failure nobody notices on an English machine. Pixel cases should compare against PixelsToPoints and not a literal, so that they hold at any screen resolution. Nothing existing changes signature or result, so the current callers need no attention.

@@ -4,9 +4,11 @@
  * the hub: screen pixel conversions pass through PointsToUnits or ToPoints with
  * DeviceSettings.ScreenDpi. Integer variants differ in rounding: some go through
  * ConversionUtils.RoundToInt, while others truncate toward zero with a cast, so the two kinds can
- * differ by one for the same input.
+ * differ by one for the same input. Lengths written as text, such as "2.54cm", are read into points
+ * and written from points in the invariant culture; the suffixes are pt, px, in, mm, cm and pc.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 
 internal class UnitConversion
@@ -101,6 +103,11 @@
 		return A_0 * 2.834645669291339;
 	}
 
+	public static double PointsToMillimeters(double A_0)
+	{
+		return A_0 / UnitConversion.PointsPerMillimeter;
+	}
+
 	public static double PointsToInches(double A_0)
 	{
 		return A_0 / 72.0;
@@ -126,6 +133,11 @@
 		return A_0 * 28.34645669291339;
 	}
 
+	public static double PointsToCentimeters(double A_0)
+	{
+		return A_0 / UnitConversion.PointsPerCentimeter;
+	}
+
 	public static double PicasToPoints(double A_0)
 	{
 		return A_0 * 12.0;
@@ -139,6 +151,90 @@
 	public static double PointsToPicas(double A_0)
 	{
 		return A_0 / 12.0;
+	}
+
+	/// <summary>
+	/// Converts A_0 from the unit with the lower-case suffix A_1; 2 with "in" gives 144. Pixels are
+	/// screen pixels, so "px" depends on DeviceSettings.ScreenDpi.
+	/// </summary>
+	public static double LengthToPoints(double A_0, string A_1)
+	{
+		switch (A_1)
+		{
+			case "pt":
+				return A_0;
+			case "px":
+				return UnitConversion.PixelsToPoints(A_0);
+			case "in":
+				return UnitConversion.InchesToPoints(A_0);
+			case "mm":
+				return UnitConversion.MillimetersToPoints(A_0);
+			case "cm":
+				return UnitConversion.CentimetersToPoints(A_0);
+			case "pc":
+				return UnitConversion.PicasToPoints(A_0);
+			default:
+				throw new FormatException("Unknown length unit: '" + A_1 + "'.");
+		}
+	}
+
+	/// <summary>
+	/// Inverse of LengthToPoints, with the same suffixes: 144 with "in" gives 2.
+	/// </summary>
+	public static double PointsToLength(double A_0, string A_1)
+	{
+		switch (A_1)
+		{
+			case "pt":
+				return A_0;
+			case "px":
+				return UnitConversion.PointsToPixels(A_0);
+			case "in":
+				return UnitConversion.PointsToInches(A_0);
+			case "mm":
+				return UnitConversion.PointsToMillimeters(A_0);
+			case "cm":
+				return UnitConversion.PointsToCentimeters(A_0);
+			case "pc":
+				return UnitConversion.PointsToPicas(A_0);
+			default:
+				throw new FormatException("Unknown length unit: '" + A_1 + "'.");
+		}
+	}
+
+	/// <summary>
+	/// Reads a number with an optional unit suffix in any case: "1.5in" gives 108, and "36" gives
+	/// 36. Group separators, exponents and unknown suffixes raise FormatException.
+	/// </summary>
+	public static double LengthTextToPoints(string A_0)
+	{
+		if (A_0 == null)
+		{
+			throw new ArgumentNullException("A_0");
+		}
+		string text = A_0.Trim();
+		// The unit is the run of letters at the end; everything before it must be the number.
+		int unitStart = text.Length;
+		while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+		{
+			unitStart--;
+		}
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+		double number;
+		if (!double.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+		{
+			throw new FormatException("Invalid length: '" + A_0 + "'.");
+		}
+		string unit = (unitStart == text.Length) ? UnitConversion.DefaultLengthUnit : text.Substring(unitStart).ToLowerInvariant();
+		return UnitConversion.LengthToPoints(number, unit);
+	}
+
+	/// <summary>
+	/// Writes A_0 points in the unit with the lower-case suffix A_1; 72 with "cm" gives "2.54cm".
+	/// </summary>
+	public static string PointsToLengthText(double A_0, string A_1)
+	{
+		return UnitConversion.PointsToLength(A_0, A_1).ToString(UnitConversion.LengthNumberFormat, CultureInfo.InvariantCulture) + A_1;
 	}
 
 	/// <summary>
@@ -175,6 +271,14 @@
 		return ConversionUtils.RoundToInt(A_0 * 20.0);
 	}
 
+	/// <summary>
+	/// Reads text as LengthTextToPoints does and rounds to whole twips; "1.5in" gives 2160.
+	/// </summary>
+	public static int LengthTextToTwips(string A_0)
+	{
+		return UnitConversion.PointsToTwips(UnitConversion.LengthTextToPoints(A_0));
+	}
+
 	public static double TwipsToPoints(int A_0)
 	{
 		return A_0 / 20.0;
@@ -227,6 +331,14 @@
 		return ConversionUtils.RoundToInt(A_0 * 12700.0);
 	}
 
+	/// <summary>
+	/// Reads text as LengthTextToPoints does and rounds to whole EMUs; "1in" gives 914400.
+	/// </summary>
+	public static int LengthTextToEmu(string A_0)
+	{
+		return UnitConversion.PointsToEmu(UnitConversion.LengthTextToPoints(A_0));
+	}
+
 	public static double EmuToPoints(int A_0)
 	{
 		return (double)A_0 / 12700.0;
@@ -467,4 +579,14 @@
 	public const double PageUnitBase = 1584.0;
 
 	public const int PageUnitBaseThousandths = 1584000;
+
+	/// <summary>
+	/// Unit of a length text that has no suffix.
+	/// </summary>
+	private const string DefaultLengthUnit = "pt";
+
+	/// <summary>
+	/// At most four decimals, which keeps whole twips intact in every supported physical unit.
+	/// </summary>
+	private const string LengthNumberFormat = "0.####";
 }
